Every test here drives a single device, so nothing checks that the SDK keeps devices apart. A profile, a remap, trigger distances, lighting or a factory restore made on one keyboard path should leave a second keyboard exactly as it was. The callback notices (0x9E after a switch, 0x9F after a trigger reset) should reach only the device whose call caused them. A user with two boards plugged in would see cross-talk as settings or reload prompts turning up on the wrong board. The tests should be able to open a second device with its own notice record and cover these cases.

The test class opens one device per test instance. Its path is a fixed HID prefix plus a fresh Guid, and the constructor builds one progress delegate that copies each report and appends byte 1 to `notices`. That delegate is kept in the `proc` field so it stays alive while the native side may still call it. Every later assertion, about profile names, key codes, distances, lighting or restore notices, concerns that one `id`.

So the suite never asks whether state is kept per device. The SDK takes the device path as its first argument almost everywhere: `AddProfile(id, …)`, `SetKeyFunction(id, …)`, `All_RestoreFactory(id, area)`. `DeviceApi_OpenDevice` also takes a callback per path. A stand-in or a real SDK that kept one global profile list or one global callback would pass every current test. A test that only ever touches a single path can't tell per-device state from global state. The fresh Guid in `id` already assumes per-path isolation between tests, but nothing checks it inside a test.

What I want is a fixture option, not a change to existing tests. A test should be able to open a second device under its own fresh path, with its own notice list, and then assert two things. Writes through the first path don't show up on the second. Notices go only to the device whose call produced them.

The fixture needs a small restructure. The delegate body in the constructor is tied to `notices`. I'll move it into a private `Open(string path, List<byte> into)` helper that builds a delegate appending to `into`, stores it, and asserts that `DeviceApi_OpenDevice` returns true. The constructor then becomes `Open(id, notices)`. `OpenOther()` opens the second path into `otherNotices`. Because there can now be two delegates, the single `proc` field becomes a list `procs` that keeps every delegate alive. Otherwise the second delegate would only be referenced by the native side and could be collected. The field is private, so renaming it affects no one else. The lambda's first parameter was called `path`; inside the helper that name is taken by the method parameter, so I call it `device`. It is unused either way.

The path prefix would now appear twice. A static `NewPath()` that returns the prefix plus `Guid.NewGuid()` gives both `id` and `other` a path no other test has opened. `id` keeps its name and meaning, so every existing test reads the same.

I don't open the second device in the constructor. Most tests don't need it, and opening it everywhere would add an open call to every test for no benefit. Only the new tests call `OpenOther()`, so the existing exact-notice checks, such as `Assert.Equal(new byte[] { 0x9E }, notices)` in the profile test, run under the same conditions as before. An alternative was to record which path each report came from through the delegate's first argument. I avoid that: that argument's type here comes from the SDK declaration, and reading a path out of it would depend on how it is marshalled. A separate delegate per device tells the reports apart with no such dependency.

I'll add one isolation test next to each existing test whose values it reuses, so the known factory values sit right beside their use.

For profiles, the first device adds and switches to "Profile 1". The second device then cannot switch to "Profile 1" (false) and still reports "板载配置". `notices` is exactly { 0x9E } and `otherNotices` is empty. This matches the existing test, which shows that adding sends nothing and a switch sends one 0x9E.

For key remaps, the existing test shows factory code 34 at layer 0 key 5, and the export test shows 33 at layer 0 key 4. Remapping key 5 on the first device to 0xE4 must leave the second device at 34. Remapping key 4 on the second device to 0xC2 must leave the first at 33. I check both directions because a bug might only leak one way, for example when the most recently opened device wins.

For distances, the existing test shows key 0's factory make distance is 10. If `SetAllRapidTriggle(id, 25, 30, false)` applied to every device, the second device's key 0 would read 25; with isolation it stays 10. I don't know the factory value of `GetLowLatency` or `cbCurrentTriggerLayer`. So I read the second device's values before calling `SetLowLatency(id, 1)` and compare after, rather than assume a number.

For lighting I don't know the factory effect either. I take the second device's `LightInfo` before the first device's `SettingLight` call with effect 7 and LED 6 green 99, and require the effect and that green to match afterwards. The first device must read back "7 99", as the existing lighting test expects.

For restore, the existing theory shows that only area 3 sends a notice, 0x9F, and that `SetDKS`, `SettingLight` and `SetAllRapidTriggle` send none. I mirror it as a theory over areas 1 to 4. The first device sets key 10 to 0xDA through `SetDKS` and all normal distances to 30. The second device then restores the given area. Afterwards the first device must still read 0xDA and make distance 30 on key 1, the same read `Areas()` uses. `notices` must be empty, and `otherNotices` must be { 0x9F } for area 3 and empty otherwise. I deliberately use only calls the existing restore test has shown to send no notices, so the empty-list checks don't depend on unproven notice behaviour of, say, `SetKeyFunction`.

Take area 3 as an example. Today there is no case where one device restores and another is checked, so a global reset and a 0x9F to every open callback would go unnoticed. With the new case, per-device handling gives `notices` = {} and `otherNotices` = { 0x9F }. A shared callback would give `notices` = { 0x9F } and fail. For area 2, per-device handling gives both lists empty, and the first device keeps 0xDA and 30.

The header comment describes the fixture as opening one device. I'll extend it to say a test can open a second device with its own notice list, so it stays true. The `id` field comment about the fresh Guid moves to `NewPath()`, since that is now where the fresh path is made. The comment on the delegate field now speaks of every delegate.

No existing assertion changes or loosens. The constructor still opens `id` with a callback that records byte 1 of every report into `notices`, and `Current` still reads `id`'s profile. Any failure in the new cases would point at cross-device state or notice routing, which is exactly what they are meant to pin down.

@@ -1,9 +1,10 @@
 /*
  * Drives the keyboard SDK the way the plug-in's pages do: each test instance opens a device under
  * a fresh path and records byte 1 of every report the progress callback receives, so a test can
- * check the notices a call sends. Most tests write through one call and read the value back
- * through another. The last test checks the text, function and key-name tables the Device page
- * reads.
+ * check the notices a call sends. A test can also open a second device under another fresh path,
+ * with its own notice list, to check that a call on one device neither changes nor notifies the
+ * other. Most tests write through one call and read the value back through another. The last test
+ * checks the text, function and key-name tables the Device page reads.
  */
 extern alias US;
 
@@ -25,28 +26,49 @@
 public class DeviceSdkTests
 {
     /// <summary>
-    /// A new Guid per test instance gives each test a device path that no other test has opened.
-    /// </summary>
-    private readonly string id = @"\\?\hid#vid_3367&pid_5036&mi_02#" + Guid.NewGuid();
+    /// A new Guid per path gives each test device paths that no other test has opened.
+    /// </summary>
+    private static string NewPath() => @"\\?\hid#vid_3367&pid_5036&mi_02#" + Guid.NewGuid();
+
+    private readonly string id = NewPath();
     /// <summary>
     /// Byte 1 of each callback report, in arrival order, such as 0x9E after a profile switch.
     /// </summary>
     private readonly List<byte> notices = new List<byte>();
     /// <summary>
-    /// Kept in a field so the delegate lives as long as the test object.
-    /// </summary>
-    private readonly Device_SDK.LPFN_FW_UPDATE_PROGRESS proc;
+    /// A second device path, opened only by the tests that call OpenOther.
+    /// </summary>
+    private readonly string other = NewPath();
+    /// <summary>
+    /// Byte 1 of each report the second device's callback receives, in arrival order.
+    /// </summary>
+    private readonly List<byte> otherNotices = new List<byte>();
+    /// <summary>
+    /// Kept in a field so every delegate lives as long as the test object.
+    /// </summary>
+    private readonly List<Device_SDK.LPFN_FW_UPDATE_PROGRESS> procs = new List<Device_SDK.LPFN_FW_UPDATE_PROGRESS>();
 
     public DeviceSdkTests()
     {
-        proc = (path, code, data, bytes) =>
+        Open(id, notices);
+    }
+
+    /// <summary>
+    /// Opens the device at path with a callback of its own that adds byte 1 of each report to into.
+    /// </summary>
+    private void Open(string path, List<byte> into)
+    {
+        Device_SDK.LPFN_FW_UPDATE_PROGRESS proc = (device, code, data, bytes) =>
         {
             byte[] report = new byte[bytes];
             Marshal.Copy(data, report, 0, (int)bytes);
-            notices.Add(report[1]);
+            into.Add(report[1]);
         };
-        Assert.True(Device_SDK.DeviceApi_OpenDevice(new StringBuilder(id), proc));
-    }
+        procs.Add(proc);
+        Assert.True(Device_SDK.DeviceApi_OpenDevice(new StringBuilder(path), proc));
+    }
+
+    private void OpenOther() => Open(other, otherNotices);
 
     private string Current => Device_SDK.GetCurrentProfile(id);
 
@@ -73,6 +95,22 @@
     }
 
     [Fact]
+    public void ProfileOnOneDeviceStaysOffTheOther()
+    {
+        OpenOther();
+        Assert.True(Device_SDK.AddProfile(id, "Profile 1"));
+        Assert.True(Device_SDK.SetCurrentProfile(id, "Profile 1"));
+        Assert.Equal("Profile 1", Current);
+        // The second device never got the profile, so it cannot switch to it and stays on its
+        // onboard profile.
+        Assert.False(Device_SDK.SetCurrentProfile(other, "Profile 1"));
+        Assert.Equal("板载配置", Device_SDK.GetCurrentProfile(other));
+        // The switch notice reaches only the device that switched.
+        Assert.Equal(new byte[] { 0x9E }, notices);
+        Assert.Empty(otherNotices);
+    }
+
+    [Fact]
     public void KeyRemapReadsBackInProfile()
     {
         // The arguments are layer, key and function code, so 0xE4 goes to
@@ -84,6 +122,22 @@
         // changed.
         Assert.Equal(34, profile.KeyTableFN[0].KeyTable[5].cbFunctionIndex);
         Assert.Equal(63, profile.KeyTableFN[1].KeyTable[6].cbFunctionIndex);
+    }
+
+    [Fact]
+    public void KeyRemapOnOneDeviceLeavesTheOther()
+    {
+        OpenOther();
+        Assert.True(Device_SDK.SetKeyFunction(id, 0, 5, 0xE4));
+        Assert.True(Device_SDK.SetKeyFunction(other, 0, 4, 0xC2));
+        var mine = Device_SDK.GetProfile(id, Current);
+        var theirs = Device_SDK.GetProfile(other, Device_SDK.GetCurrentProfile(other));
+        // Each device holds its own remap, and the other keeps the factory code of that key: 34
+        // for key 5 and 33 for key 4 on layer 0.
+        Assert.Equal(0xE4, mine.KeyTableFN[0].KeyTable[5].cbFunctionIndex);
+        Assert.Equal(33, mine.KeyTableFN[0].KeyTable[4].cbFunctionIndex);
+        Assert.Equal(0xC2, theirs.KeyTableFN[0].KeyTable[4].cbFunctionIndex);
+        Assert.Equal(34, theirs.KeyTableFN[0].KeyTable[5].cbFunctionIndex);
     }
 
     [Fact]
@@ -153,6 +207,21 @@
     }
 
     [Fact]
+    public void DistancesAndLowLatencyOnOneDeviceLeaveTheOther()
+    {
+        OpenOther();
+        var latency = Device_SDK.GetLowLatency(other);
+        var layer = Device_SDK.GetProfile(other, Device_SDK.GetCurrentProfile(other)).cbCurrentTriggerLayer;
+        Assert.True(Device_SDK.SetAllRapidTriggle(id, 25, 30, false));
+        Assert.True(Device_SDK.SetLowLatency(id, 1));
+        Assert.Equal(25, Device_SDK.GetKEY_RAPID_TRIGGER_INFO(id, 0, false).Data.cbMakeDistance);
+        // The second device keeps key 0's factory make distance of 10 and its own latency layer.
+        Assert.Equal(10, Device_SDK.GetKEY_RAPID_TRIGGER_INFO(other, 0, false).Data.cbMakeDistance);
+        Assert.Equal(latency, Device_SDK.GetLowLatency(other));
+        Assert.Equal(layer, Device_SDK.GetProfile(other, Device_SDK.GetCurrentProfile(other)).cbCurrentTriggerLayer);
+    }
+
+    [Fact]
     public void RapidTriggerRecordReadsBack()
     {
         var record = new RapidTriggersStruct { cbIndex = 9 };
@@ -200,6 +269,22 @@
         Device_SDK.SettingLight(id, profile);
         var read = Device_SDK.GetProfile(id, Current).LightInfo;
         Assert.Equal("7 99", $"{read.cbLightEffect} {read.LedColor[6].cbGreen}");
+    }
+
+    [Fact]
+    public void LightingOnOneDeviceLeavesTheOther()
+    {
+        OpenOther();
+        var before = Device_SDK.GetProfile(other, Device_SDK.GetCurrentProfile(other)).LightInfo;
+        var profile = Device_SDK.GetProfileSOCD(id, Current);
+        profile.LightInfo.cbLightEffect = 7;
+        profile.LightInfo.LedColor[6].cbGreen = 99;
+        Assert.True(Device_SDK.SettingLight(id, profile));
+        var mine = Device_SDK.GetProfile(id, Current).LightInfo;
+        Assert.Equal("7 99", $"{mine.cbLightEffect} {mine.LedColor[6].cbGreen}");
+        // The second device still holds the effect and LED 6's green it had before the write.
+        var after = Device_SDK.GetProfile(other, Device_SDK.GetCurrentProfile(other)).LightInfo;
+        Assert.Equal($"{before.cbLightEffect} {before.LedColor[6].cbGreen}", $"{after.cbLightEffect} {after.LedColor[6].cbGreen}");
     }
 
     // One value of each area the pages restore: key 10's function and its DKS (area 1), the light
@@ -246,6 +331,30 @@
         Assert.Equal(Enumerable.Range(0, 5).Select(i => Math.Max(i, 1) == area ? factory[i] : written[i]), Areas());
         // Only the reset of the trigger settings tells the page to reload them.
         Assert.Equal(area == 3 ? new byte[] { 0x9F } : new byte[0], notices);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RestoreOnOneDeviceLeavesTheOther(byte area)
+    {
+        OpenOther();
+        var dks = new Device_SDK.KEY_MAGNETISM_INFO { cbDKSMode = 3 };
+        dks.Full.cbTriggerPosition = new byte[] { 20, 36, 36, 20 };
+        dks.Full.Key = new Device_SDK.KEY_BUTTON_FUNCTION_INFO[4];
+        Assert.True(Device_SDK.SetDKS(dks, 0, id, 10, 0xDA));
+        Assert.True(Device_SDK.SetAllRapidTriggle(id, 30, 30, false));
+        Assert.True(Device_SDK.All_RestoreFactory(other, area));
+        // Whatever area the second device restores, the first keeps key 10's 0xDA and key 1's make
+        // distance of 30.
+        var profile = Device_SDK.GetProfileSOCD(id, Current);
+        Assert.Equal(0xDA, profile.KeyTableFN[0].KeyTable[10].cbFunctionIndex);
+        Assert.Equal(30, profile._RapidTriggersTableData[0].KEY_MAGNETISMs[1].cbMakeDistance);
+        // Only the device that reset its trigger settings is told to reload them.
+        Assert.Empty(notices);
+        Assert.Equal(area == 3 ? new byte[] { 0x9F } : new byte[0], otherNotices);
     }
 
     [Fact]
